Each timer tick of the web server's page dictionary syncs state data once per changed page, so a burst of page updates means a burst of syncs on the UI thread. A sync that keeps being refused holds that thread with no limit. If publishing throws, the remaining pages of that tick are lost, and a URL listed twice is enough to cause it.

Publish everything waiting in a tick together, with a bounded number of tries. Unpublished content should wait for a later tick unless newer content replaces it. Where a URL is listed twice, update its first entry. Calls to UpdatePage stay as they are.

The path from a caller to the state data has two halves. UpdatePage finds the updater for a URL and hands it the content; the updater wraps that content in an Action and puts it in QueuedUpdates. On a tick, Process flushes every queue, keeps the last action of each, and runs those actions on the dispatcher thread at Background priority.

The cost sits in the loop inside the dispatcher call. For each action it runs the action and then calls ChangedAndSync, repeating until that returns true. With three pages a, b and c waiting, the present lines make at least three syncs in one tick, and subscribers probably see three successive states. Nothing in the work requires this: all three changes go into the same builder returned by GetData, so one sync after the three changes carries the same final pages.

The second problem is what happens when something throws. By the time the dispatcher call starts, Flush has already emptied the queues, and the only copy of the work is the local updates list. If an action or ChangedAndSync throws, that list goes away with the stack frame. Whatever is not yet synced is gone until some caller happens to send the page again, which for a page that changes rarely may be a long time.

The lines contain a concrete way to get there. The action looks up its entry with SingleOrDefault, which throws InvalidOperationException when two entries share the URL. Suppose the list holds a, b, b, c and the three updates run in the order a, b, c. Today a is written and synced, b throws, and c never runs although its queue is already empty. One odd entry costs an unrelated page its content.

The third problem is that the retry loop has no limit. If ChangedAndSync keeps returning false, the do/while keeps running on the dispatcher thread and the interface stops responding. I read a false result as a refused sync after which the change has to be applied again, since that is how the present loop treats it; the exact contract of ChangedAndSync still has to be checked. A limit is only acceptable if giving up does not lose the content, so the limit and the put-back belong together.

That leads me to stop queueing actions and hold plain content instead. Only the last action of each queue is ever run, so everything before it is retained for nothing, and while there is no dispatcher the queues only grow. A single string per updater says what is really meant: the newest content waiting for this URL. ScheduleUpdate already treats null content as an empty string, so after that conversion null is free to mean that nothing is waiting, and no separate flag is needed.

The slot is touched by callers on any thread and by the timer thread, so it needs atomic operations. Interlocked.Exchange covers both scheduling and taking. For putting content back I use CompareExchange against null, which writes only if the slot is still empty. If a tick takes "v1", a caller schedules "v2" during the publish, and the publish fails, the put-back finds "v2" and leaves it alone. If nothing new has arrived, "v1" returns to the slot and the next tick picks it up. A small lock would work as well, but with one reference to guard it adds only ceremony.

Applying the pages becomes one method that receives the builder and the whole set. It walks PagesList once, notes the position of each URL, and then calls SetPages for known URLs and AddPages for new ones. Each URL has one updater, so it occurs once in a set, and pages added at the end do not disturb the positions already noted. It also replaces a SingleOrDefault scan plus an IndexOf for each existing page.

For a URL listed twice I keep the first position and ignore the later one. Leaving the throwing lookup in place would be worse than today once content is put back: the same set would fail on every tick, and one duplicate would hold up all pages for good. With a, b, b, c the positions are 0, 1 and 3, all three pages are written, and a single sync follows. The second b entry stays as it is; removing it would be a cleanup decision that this work does not need to take.

The set must be applied again on every attempt, not just synced again. The present loop calls GetData inside the action, so it works on fresh data after each refusal, and I keep that by fetching the builder and recomputing the positions inside the attempt loop. I set the limit at ten attempts. The number is a judgement: large enough to ride out ordinary contention, small enough to give the dispatcher back. The next tick is due 55.5 ms later, so giving up delays the content and does not drop it.

The put-back goes in a finally around the dispatcher call, governed by a flag that becomes true only when ChangedAndSync succeeds. That covers running out of attempts, an exception from inside the call, and a cancelled dispatcher operation alike. I do not swallow anything there: a TaskCanceledException still reaches the existing catch, and other exceptions still leave Process as they do now. TryEnter on m_lock still means that a tick arriving during a publish is skipped, so two sets from one dictionary never interleave.

With the content passed in, the updater no longer needs a reference to its parent, so the field and the constructor parameter go. That touches the GetOrAdd call, and I use the factory form there so that an updater, with its page builder, is not constructed on every call for a URL that already has one. PageUpdater is internal and its queue is probably read only by Process, but a search through the assembly should confirm that before QueuedUpdates disappears.

Callers across the program, such as the audio mixer, the switcher and the file list, pass a page name and a string to UpdatePage, and that signature does not move. What they can notice is on the receiving side: pages that change in the same tick now arrive in one sync. Timestamps are still taken from Environment.TickCount when a page is applied, so unchanged content sent again still gets a new timestamp.

Tests should pin down the slot first: scheduling "v1" then "v2" yields "v2" once and then null, null content yields an empty string, and putting "v1" back does not displace a waiting "v2". For applying pages, a builder with a, b, b, c and waiting a, b, c and d should end with five entries, the first b updated and d last. With a dispatcher running, three waiting pages should produce one successful sync, and a sync that is refused ten times should leave the content waiting for the following tick.

@@ -12,19 +12,13 @@
 namespace Framework.UI.Video.WebServer
 {
 	/// <summary>
-	/// Schedules updates for <see cref="PageDictionary"/> which are
-	/// flushed onto the dispatcher thread periodically via the tally timer
-	/// for a particular URL.
+	/// Holds the latest content waiting to be published by
+	/// <see cref="PageDictionary"/> for a particular URL. The tally timer
+	/// takes it together with the waiting content of all other pages.
 	/// </summary>
 	internal sealed class PageUpdater
 	{
 		/// <summary>
-		/// Parent pointer to
-		/// <see cref="PageDictionary"/>.
-		/// </summary>
-		private readonly PageDictionary m_parent;
-
-		/// <summary>
 		/// Single page builder, shared among
 		/// all updates for this URL.
 		/// </summary>
@@ -36,62 +30,63 @@
 		public readonly string Url;
 
 		/// <summary>
-		/// Queued updates for this URL.
-		/// </summary>
-		public readonly ToiletQueue<Action> QueuedUpdates =
-			new ToiletQueue<Action>();
+		/// Content waiting to be published for this URL,
+		/// or null when nothing is waiting.
+		/// </summary>
+		private string m_pending;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PageUpdater"/> object.
 		/// </summary>
 		/// <param name="url">URL for this page updater.</param>
-		/// <param name="parent">Parent of this page updater.</param>
-		public PageUpdater(string url, PageDictionary parent)
+		public PageUpdater(string url)
 		{
 			// populate entries
 			Url = url;
-			m_parent = parent;
 			m_pageBuilder = dictionary.Types.entry.CreateBuilder();
 			m_pageBuilder.Url = Url;
 		}
 
 		/// <summary>
-		/// Schedules an update on the dispatcher thread for this page.
+		/// Schedules content for this page, replacing any
+		/// older content which is still waiting.
 		/// </summary>
 		/// <param name="content">Content to put into the page.</param>
 		public void ScheduleUpdate(string content)
 		{
-			// enqueue action
-			Action act = new Action(() =>
-			{
-				// update properties with timestamp, content
-				m_pageBuilder.Timestamp = Environment.TickCount;
-				// A null content is stored as an empty string.
-				m_pageBuilder.Content = string.IsNullOrEmpty(content)
-					? string.Empty : content;
-
-				// check if entry exists
-				var builder = m_parent.GetData();
-				// SingleOrDefault throws if two pages share this URL, so the list must hold at
-				// most one entry per URL.
-				var entry = builder.PagesList.SingleOrDefault(x => x.Url == Url);
-				if (entry == null)
-				{
-					// The shared page builder is added, or replaces the existing entry at its
-					// index.
-					builder.AddPages(m_pageBuilder);
-					return;
-				}
-
-				// get index of entry
-				var index = builder.PagesList.IndexOf(entry);
-
-				// update if found
-				builder.SetPages(index, m_pageBuilder);
-			});
-
-			// enqueue for dispatcher
-			QueuedUpdates.Enqueue(act);
+			// A null content is stored as an empty string, since null means nothing is waiting.
+			System.Threading.Interlocked.Exchange(ref m_pending, content ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Takes the waiting content, leaving nothing waiting.
+		/// </summary>
+		/// <returns>The waiting content, or null if there is none.</returns>
+		public string TakePending()
+		{
+			return System.Threading.Interlocked.Exchange(ref m_pending, null);
+		}
+
+		/// <summary>
+		/// Puts back content which could not be published, unless
+		/// newer content was scheduled in the meantime.
+		/// </summary>
+		/// <param name="content">Content obtained from <see cref="TakePending"/>.</param>
+		public void RestorePending(string content)
+		{
+			System.Threading.Interlocked.CompareExchange(ref m_pending, content, null);
+		}
+
+		/// <summary>
+		/// Fills the shared page builder with content and the current timestamp.
+		/// </summary>
+		/// <param name="content">Content to put into the page.</param>
+		/// <returns>The shared page builder.</returns>
+		public dictionary.Types.entry.Builder BuildPage(string content)
+		{
+			m_pageBuilder.Timestamp = Environment.TickCount;
+			m_pageBuilder.Content = content;
+			return m_pageBuilder;
 		}
 	}
 
@@ -99,7 +94,8 @@
 	/// Keeps a dictionary of pages currently loaded
 	/// on the web server. Uses state data non-blocking
 	/// to improve speed when adding large numbers
-	/// of pages quickly.
+	/// of pages quickly. All pages waiting at a timer
+	/// tick are published together in one sync.
 	/// </summary>
 	public sealed class PageDictionary : StateDataNonblocking<dictionary.Builder>
 	{
@@ -109,9 +105,16 @@
 		public const string TALLY = "tally";
 
 		/// <summary>
-		/// Maximum number of updates to state data per second.
+		/// Milliseconds between ticks. Each tick publishes
+		/// to state data at most once per dictionary.
 		/// </summary>
 		private const double INTERVAL_TALLY_MS = 55.5;
+
+		/// <summary>
+		/// Number of times a sync is tried in one tick before
+		/// the pages are left waiting for the next tick.
+		/// </summary>
+		private const int MAX_SYNC_ATTEMPTS = 10;
 
 		/// <summary>
 		/// The system timer which triggers updates, every 55.5ms by default.
@@ -142,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Lock for updates to current entry and the queue.
+		/// Held while waiting pages are taken and published,
+		/// so that ticks never overlap.
 		/// </summary>
 		private readonly object m_lock = new object();
 
@@ -193,10 +197,46 @@
 		public void UpdatePage(string url, string content)
 		{
 			// delegate to updater
-			var updater = m_updaters?.GetOrAdd(url, new PageUpdater(url, this));
-			// The updater passed to GetOrAdd is constructed even when one already exists for the
-			// URL; only the stored one is used.
+			var updater = m_updaters.GetOrAdd(url, key => new PageUpdater(key));
 			updater.ScheduleUpdate(content);
+		}
+
+		/// <summary>
+		/// Writes a set of pages into the state data builder.
+		/// </summary>
+		/// <param name="builder">State data to write to.</param>
+		/// <param name="pages">Updaters with the content taken from them.</param>
+		private static void ApplyPages(dictionary.Builder builder,
+			List<KeyValuePair<PageUpdater, string>> pages)
+		{
+			// note the position of each URL
+			var positions = new Dictionary<string, int>();
+			var count = 0;
+			foreach (var entry in builder.PagesList)
+			{
+				// If two entries share a URL the first one is updated, so that
+				// a duplicate cannot hold up the other pages.
+				if (!positions.ContainsKey(entry.Url))
+				{
+					positions.Add(entry.Url, count);
+				}
+				count++;
+			}
+
+			// replace existing entries, add new ones at the end
+			foreach (var page in pages)
+			{
+				var pageBuilder = page.Key.BuildPage(page.Value);
+				int position;
+				if (positions.TryGetValue(page.Key.Url, out position))
+				{
+					builder.SetPages(position, pageBuilder);
+				}
+				else
+				{
+					builder.AddPages(pageBuilder);
+				}
+			}
 		}
 
 		/// <summary>
@@ -213,11 +253,12 @@
 			{
 				try
 				{
-					// 1. get the most recent update of the queue of updates
-					// 2. dispatch it within the dispatcher thread to ensure
+					// 1. take the waiting content of every page
+					// 2. publish it together within the dispatcher thread to ensure
 					//    thread safety and sync to state subscribers
-					// 3. it needs to block before exiting so we don't overloop the queues
-					// 4. exit the lock
+					// 3. it needs to block before exiting so ticks don't overlap
+					// 4. put the content back if it was not published
+					// 5. exit the lock
 
 					// get dispatcher object
 					var dispatcher = Application.Current?.Dispatcher;
@@ -225,21 +266,35 @@
 					// exists.
 					if (dispatcher == null) { return; }
 
-					// get last action of each queue
-					var updates = m_updaters.Select(x => x.Value.QueuedUpdates.Flush().LastOrDefault()).Where(x => x != null).ToList();
-
-					if (!updates.Any()) { return; }
-
-					dispatcher.Invoke(() =>
+					// take waiting content of each page
+					var pages = m_updaters
+						.Select(x => new KeyValuePair<PageUpdater, string>(x.Value, x.Value.TakePending()))
+						.Where(x => x.Value != null).ToList();
+
+					if (!pages.Any()) { return; }
+
+					var published = false;
+					try
 					{
-						foreach (var up in updates)
+						dispatcher.Invoke(() =>
 						{
-							do
+							for (var i = 0; i < MAX_SYNC_ATTEMPTS && !published; i++)
 							{
-								up();
-							} while (!ChangedAndSync());
+								// get the data again on each attempt, as it may
+								// have changed when the sync did not succeed
+								ApplyPages(GetData(), pages);
+								published = ChangedAndSync();
+							}
+						}, DispatcherPriority.Background);
+					}
+					finally
+					{
+						// leave unpublished content for the next tick
+						if (!published)
+						{
+							pages.ForEach(x => x.Key.RestorePending(x.Value));
 						}
-					}, DispatcherPriority.Background);
+					}
 				}
 				catch (TaskCanceledException)
 				{
